Buttons can tell their owner when they are pressed, released or clicked, but not that the player is holding them down. Any screen that wants a hold action has to time it alone, and the click still fires afterwards. Let a button owner ask to be told once after a hold time it chooses. Lifting early, dragging, a fade or losing the current layer should give the hold up. A completed hold plays the button's sound and swallows its click. Also, a button deactivated while held must not swap press and release once it is shown again.

The button base offers three moments to whoever owns it: Press, Release and Click. Press and Release forward to delegates an owner can set, and Click is a virtual hook. Nothing describes duration. An owner that wants something to happen after half a second of holding gets the start and the end of the press and must keep the clock itself.

Keeping that clock outside is worse than it sounds, because the owner cannot stop what comes next. OnClick checks only that the button is active, then calls Click and plays the sound. Whether the finger was down for a moment or for three seconds makes no difference, so a hold that opened a detail view would also trigger the normal action on lift. Only the button can drop that click, so the timing belongs here.

I know that HoldButton overrides Press and Release, so hold behaviour has probably been built by subclassing so far. ClassSNS, by contrast, wires its introduction button through SetPressDelegate and SetReleaseDelegate. A setter in that same style serves owners of any button type, without changing the component on a prefab. I therefore add SetLongPressDelegate, taking a PushDelegate and a hold time in seconds, plus a virtual LongPress that forwards to it just as Release forwards to its own delegate.

The hold time is a parameter and not a serialized field. The delegate has to be set from code anyway, so a second place to configure the time would only allow the two to disagree. It also leaves the serialized data of every existing button alone. A button on which the setter is never called starts no timer, because StartLongPress returns when the delegate is null.

For the clock I choose a coroutine over an Update method. Subclasses may well have their own private Update, which would silently replace one in the base, and every idle button would pay for a per-frame call. The coroutine exists only while a press is being timed. It adds unscaled time, so a screen that sets the time scale to zero can still use holds, and it caps each frame at Time.maximumDeltaTime, so that returning from the background does not complete a hold in one jump.

A concrete case: the hold time is 0.5 and two frames of 0.25 seconds follow the press. Under the present lines, OnPress calls Press, and on lift it calls Release, after which OnClick calls Click. Under the new lines the timer reaches 0.5 on the second frame, LongPress runs once and the sound plays if on_click_sound_ is set. On lift, Release is still called as before, and OnClick returns before reaching Click. If the finger lifts after the first frame, the total is 0.25, the timer is stopped and the click goes through normally.

Giving up has several causes. The lift has to stop the timer even when the button has become inactive in the meantime, so in OnPress that happens ahead of the activity check. The coroutine also asks IsActiveButton on every frame, which covers a fade starting in the middle of a hold. A layer change is additionally handled in ColliderActive: ButtonController shifts flag and calls ColliderActive on its buttons, and a layer that is left and restored between two frames would slip past a check made once per frame.

Dragging matters because buttons sit in places that scroll. A player who puts a finger on an entry and slowly pulls the list would otherwise trigger the hold. I compare Input.mousePosition with where it was when the timer began and give up beyond three percent of the screen height. On a screen 1000 pixels high that is about 30 pixels, so a tremble of 20 is tolerated and a pull of 40 is not. A second finger probably shifts the simulated mouse position and cancels too, which errs on the harmless side.

Dropping the click needs a marker that outlives the release, since the end of the press probably arrives before the click. long_press_fired_ is set when the hold completes and is consumed by OnClick. I consume it ahead of the activity check, because a hold that opens a popup typically leaves the button inactive on lift and the marker should not linger. If no click ever comes, the next press clears it, so an unrelated later click is not lost.

The sound deserves a decision. A completed hold replaces the click, so a button configured to make a noise would fall silent exactly when it does something. I split the sound switch out of OnClick into PlayClickSound and call it from both. Click still runs before the sound, and LongPress follows the same order. The summary on OnClick has to change, because there is now a third reason for ignoring a click and the remark on unlisted sound ids belongs to the new method.

There is an existing flaw that a timer would make worse. press_ is a toggle, and OnEnable today only resets the layer. If the button is deactivated while held and the finger lifts meanwhile, the lift probably never reaches it and press_ stays true. After the button is shown again, the next touch flips press_ to false and calls Release, and the lift then flips it to true and calls Press. With a hold attached, the timer would start as the finger leaves and fire with nobody touching the screen.

So OnEnable now also clears the leftover state, but not blindly. If press_ is true and the pointer is still down, the lift is yet to come and the toggle must stay, or that lift would itself be read as a press. With press_ true and no pointer down it becomes false, and the next touch calls Press as it should. If another finger happens to be down at that moment the old state is kept, which is no worse than now. I do not make up the Release that was lost during deactivation; owners do not get one today either.

Teardown goes through DelegateClear, which now stops a running timer and forgets the hold delegate along with the others. It leaves long_press_fired_ alone on purpose: a hold callback may clear the delegates itself, and the click ending that hold should still be dropped. Likewise the coroutine forgets its own handle before calling LongPress, so a callback that clears or replaces the delegate never tries to stop the coroutine it is running in. StartLongPress comes after Press and checks that the object is active, because a press callback may hide the button and a coroutine cannot start on an inactive object.

Tests should pin down that a full hold calls the delegate exactly once and suppresses one click, and that the press after it clicks normally. An early lift, a drag past the limit, a fade and a layer change must each leave the delegate uncalled. A button without a hold delegate should give the same press, release and click sequence as before. Finally, deactivating during a press, lifting, and activating again must make the next touch report Press first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Academy;
 using static Academy.Sound.SoundNameList;
@@ -39,6 +40,26 @@
 		public Collider collider{ get{ return collider_; } } 
 
 		private bool press_ = false;
+
+		/// <summary>
+		/// Distance the pointer may travel during a hold, as a share of the screen height. Anything
+		/// further is a drag, such as scrolling a list that contains the button.
+		/// </summary>
+		private const float LONG_PRESS_MOVE_LIMIT = 0.03f;
+
+		//長押し
+		private PushDelegate call_long_press_ = null;
+		private float long_press_time_ = 0.0f;
+
+		/// <summary>
+		/// Running hold timer; cleared when the hold fires or is given up.
+		/// </summary>
+		private Coroutine long_press_timer_ = null;
+
+		/// <summary>
+		/// True from the moment a hold fires until its click is dropped or the next press starts.
+		/// </summary>
+		private bool long_press_fired_ = false;
 
 		protected string defolt_sprite_name_;
 
@@ -74,6 +95,7 @@
 		/// </summary>
 		public virtual void OnEnable(){
 			ResetLayer();
+			ResetPressState();
 		}
 
 
@@ -90,6 +112,14 @@
 		/// </summary>
 		public virtual void Release(){
 			if( call_release_ != null ){ call_release_(); }
+		}
+
+
+		/// <summary>
+		/// 長押し成立時
+		/// </summary>
+		public virtual void LongPress(){
+			if( call_long_press_ != null ){ call_long_press_(); }
 		}
 
 		/// <summary>
@@ -103,25 +133,46 @@
 			// Toggled before the activity check so the press state stays paired even when a press
 			// is ignored on an inactive layer.
 			press_ = !press_;
+			if( press_ == true ){
+				// A hold whose click never came must not swallow the click of a later press.
+				long_press_fired_ = false;
+			}else{
+				// The hold ends with the press even if the button is inactive by now.
+				StopLongPress();
+			}
 			if (!IsActiveButton()) {
 				return;
 			}
 			if( press_ == true ) {
 				Press ();
+				StartLongPress();
 			} else {
 				Release ();
 			}
 		}
 
 		/// <summary>
-		/// Ignored on other layers and during a fade; Click runs before the sound, and unlisted
-		/// sound ids play nothing.
+		/// Ignored on other layers, during a fade and when it only ends a completed long press;
+		/// Click runs before the sound.
 		/// </summary>
 		protected void OnClick(){
+			// Taken before the activity check, since the long press itself may have changed the layer.
+			if( TakeLongPressFired() ){
+				return;
+			}
 			if (!IsActiveButton()) {
 				return;
 			}
 			Click ();
+			PlayClickSound();
+		}
+
+
+		/// <summary>
+		/// Plays the sound set for this button, if it is switched on; unlisted sound ids play
+		/// nothing.
+		/// </summary>
+		private void PlayClickSound(){
 			if( on_click_sound_ == true ){
 				switch( sound_id_ ){
 				case SoundList.Se_00:
@@ -166,6 +217,18 @@
 
 
 		/// <summary>
+		/// Sets the long press delegate, called once per press when the button has been held for
+		/// hold_time seconds. The click that ends such a press is dropped. Passing null turns the
+		/// long press off; a hold already being timed is given up either way.
+		/// </summary>
+		public void SetLongPressDelegate( PushDelegate long_press_method, float hold_time ){
+			StopLongPress();
+			call_long_press_ = long_press_method;
+			long_press_time_ = hold_time;
+		}
+
+
+		/// <summary>
 		/// Gets the delegate.
 		/// </summary>
 		public DelegateFlag GetDelegate(){
@@ -186,6 +249,8 @@
 		/// Delegates the clear.
 		/// </summary>
 		public void DelegateClear(){
+			StopLongPress();
+			call_long_press_ = null;
 			call_flag_ = null;
 			call_press_ = null;
 			call_release_ = null;
@@ -203,6 +268,7 @@
 				collider_.enabled = true;
 			}else{
 				collider_.enabled = false;
+				StopLongPress();
 			}
 		}
 
@@ -267,6 +333,93 @@
 			return false;
 		}
 
+		#region 長押し
+		/// <summary>
+		/// Starts timing a hold if a long press delegate is set.
+		/// </summary>
+		private void StartLongPress(){
+			StopLongPress();
+			// The press callback may have hidden the button, and an inactive object cannot run
+			// a coroutine.
+			if( call_long_press_ == null || !gameObject.activeInHierarchy ){
+				return;
+			}
+			long_press_timer_ = StartCoroutine( LongPressTimer() );
+		}
+
+
+		/// <summary>
+		/// Gives up the hold being timed, if any.
+		/// </summary>
+		private void StopLongPress(){
+			if( long_press_timer_ == null ){
+				return;
+			}
+			StopCoroutine( long_press_timer_ );
+			long_press_timer_ = null;
+		}
+
+
+		/// <summary>
+		/// Fires the long press once the hold time has passed, unless the button becomes inactive
+		/// or the pointer is dragged away first.
+		/// </summary>
+		private IEnumerator LongPressTimer(){
+			Vector3 start_position = Input.mousePosition;
+			float elapsed = 0.0f;
+			do{
+				yield return null;
+				if( !IsActiveButton() || IsDragged( start_position ) ){
+					long_press_timer_ = null;
+					yield break;
+				}
+				// Unscaled so that holds work while the game is paused; capped so that one long
+				// frame, such as a return from the background, does not complete the hold.
+				elapsed += Mathf.Min( Time.unscaledDeltaTime , Time.maximumDeltaTime );
+			}while( elapsed < long_press_time_ );
+
+			// Cleared first: the callback may replace or clear the delegates.
+			long_press_timer_ = null;
+			long_press_fired_ = true;
+			LongPress();
+			PlayClickSound();
+		}
+
+
+		/// <summary>
+		/// Whether the pointer has moved too far from start_position to count as holding still.
+		/// </summary>
+		private bool IsDragged( Vector3 start_position ){
+			float limit = Screen.height * LONG_PRESS_MOVE_LIMIT;
+			return ( Input.mousePosition - start_position ).sqrMagnitude > limit * limit;
+		}
+
+
+		/// <summary>
+		/// Returns whether a long press has fired since the last press began, and forgets it.
+		/// </summary>
+		private bool TakeLongPressFired(){
+			bool fired = long_press_fired_;
+			long_press_fired_ = false;
+			return fired;
+		}
+
+
+		/// <summary>
+		/// Drops the press state left over from before a deactivation. A button hidden while held
+		/// misses the release, and the toggle in OnPress would then swap press and release.
+		/// </summary>
+		private void ResetPressState(){
+			StopLongPress();
+			if( press_ == true && Input.GetMouseButton( 0 ) ){
+				// Still held, so the release is yet to come.
+				return;
+			}
+			press_ = false;
+			long_press_fired_ = false;
+		}
+		#endregion
+
 		void Awake(){
 			// Registers before caching the collider, so a layer change reaching this button before
 			// the cache just returns from ColliderActive.
